When a customer-display cart row that has already been used is filled again from another product line or counted-card usage line, it keeps the SKU id, unit number, unit rate, property ids and old discount, price and count of whatever it held before. The row then shows one item while carrying another item's details. After either kind of fill, those details should be what a brand new row would have, even if they were set just beforehand. The row's index and visibility must survive a fill, and filling a new row must give the same result as today.

ScrenPtypeShowEntity is a flat row, and its two clone overloads fill it from either a product line or a counted-card usage line. Each overload assigns a fixed set of display fields, ending with LightTotal, and then returns. The header comment admits the consequence: SkuId, Unit, UnitRate, the Prop*Id fields and the Old* values keep whatever was set before. For a row that has held another item, that means a mix of two items in one object.

Take a row with SkuId "A1", UnitRate 12 and OldPrice 30, and fill it from a product line whose Price is 8 and LightTotal is 16. Today Price becomes 8 and LightTotal becomes 16, but SkuId is still "A1", UnitRate is still 12 and OldPrice is still 30. Anything that compares OldPrice with Price would see a price drop that never happened, and anything that uses SkuId would point at the earlier item. With the new lines the same fill gives Price 8, LightTotal 16, SkuId null, UnitRate 0 and OldPrice 0. The counted-card overload goes wrong in the same way: with UseTotal 50, LightTotal becomes 50 while the same leftovers stay, and afterwards they are cleared too.

The obvious alternative is to copy the missing fields from the source. I don't take it, because the two sources are different types, and whether each one offers a SKU id, a unit rate or property ids under matching names still has to be checked. It would also change what a freshly created row holds after a fill, since those fields would stop being empty. The same objection rules out setting OldPrice from the new Price, however sensible that may sound: it would give the Old* values a meaning that neither overload gives them now.

So I clear them to the values a new row starts with: null for the strings, 0 for Unit and zero for the decimals. I choose null over an empty string on purpose, because null is what an untouched auto-property holds, and code that tests for a missing id should get the same answer for a reused row as for a new one. The rule becomes easy to state: apart from Index and VisValue, the outcome of a fill depends only on the source line and not on the row's past.

Index and VisValue stay out of it. They describe the row's place and appearance in the list, not the item inside it. The customer-screen view model assigns Index itself, from the collection count plus one, so a fill that reset the number would be a new fault. Leaving both alone also means that a row refilled in place keeps its position number.

The clearing is the same for both overloads, so it belongs in one private method that each of them calls. Two separate lists of nine assignments would drift apart the first time somebody adds a field. I call it last, after LightTotal is assigned. If a null source is passed, the copy fails on its first read of the entity, and the row is then as untouched as it is now; clearing first would have wiped half the row before the exception.

The one thing a caller could notice is that a SkuId or UnitRate set on the row before clone no longer survives the call. The view models that use these overloads create a new ScrenPtypeShowEntity and call clone on it straight away, so they get exactly what they get today. Any other caller that sets such a field first would have to set it after the fill instead. The header comment and both method summaries need to say this, because the header currently promises the opposite.

A test should set all nine fields plus Index and VisValue on a row, fill it through each overload in turn, and check that the nine are back at their starting values while the other two are unchanged. A second case should fill a used row and a new row from the same source and compare every field except Index and VisValue. A third can pass a null source and confirm that the row's earlier SkuId is still there after the exception.

@@ -1,8 +1,10 @@
 /*
  * Flat row model for the customer-display cart, made of plain properties with no change
  * notification. One of two clone overloads fills it, from either a product line or a counted-card
- * usage line. Each clone copies only the display fields it names. Index, VisValue, SkuId, Unit,
- * UnitRate, the Prop*Id fields and the Old* values keep whatever was set before.
+ * usage line. Each clone copies the display fields it names and returns SkuId, Unit, UnitRate, the
+ * Prop*Id fields and the Old* values to what a new row holds, so a reused row carries nothing over
+ * from the item it showed before. Index and VisValue belong to the row rather than to the item, and
+ * keep whatever was set before.
  */
 using System;
 using System.Windows;
@@ -228,7 +230,8 @@
         public decimal lightTotal;
         /// <summary>
         /// Copies name, the three property names, unit name, count, price, discount, member price
-        /// and subtotal one-for-one from a product display line.
+        /// and subtotal one-for-one from a product display line. The item fields that are not copied
+        /// are cleared, so callers that need them must set them after this call.
         /// </summary>
         public void clone(Welrera.Retail.Entity.PtypeShowEntity entity)
         {            
@@ -243,10 +246,12 @@
             Discount = entity.Discount;
             JPrice = entity.JPrice;
             LightTotal = entity.LightTotal;
+            ClearUncopiedFields();
         }
         /// <summary>
         /// Maps a counted-card usage line onto the same cart shape, so the display treats each use
-        /// like a product row.
+        /// like a product row. The item fields that are not mapped are cleared, so callers that
+        /// need them must set them after this call.
         /// </summary>
         public void clone(Welrera.Retail.Entity.CardNumberInfoShowEntity entity)
         {
@@ -267,6 +272,25 @@
             // The subtotal is the card line's UseTotal as given, not recomputed from Count and
             // Price.
             LightTotal = entity.UseTotal;
+            ClearUncopiedFields();
+        }
+        /// <summary>
+        /// Returns the item fields that neither clone overload copies to the values a new row has.
+        /// Index and VisValue are left alone because they describe the row, not the item in it.
+        /// </summary>
+        private void ClearUncopiedFields()
+        {
+            // Left in place, these would still identify the item the row showed before.
+            SkuId = null;
+            Unit = 0;
+            UnitRate = decimal.Zero;
+            Prop1Id = null;
+            Prop2Id = null;
+            Prop3Id = null;
+            // The old values only make sense next to the item they were taken from.
+            OldDiscount = decimal.Zero;
+            OldPrice = decimal.Zero;
+            OldCount = decimal.Zero;
         }
     }
 }
